Enemies that run out their movement sequence are treated as escaped, and a wave can register a flee callback for each enemy. That callback is never called, so the wave is never told when an enemy gets away. The callback should run once when an enemy escapes, and never for kills.

An escape reaches `MarkForDestroy(false, true)` from `OnSequenceEnded`. `MarkForDestroy` stores `didEscape` in `_didEscape` and raises `OnEnemyComplete`, `OnEnemyCompleted` and `EnemyDefeated`. It never touches `OnEnemyFleed`. `SetFleeCallback` assigns `OnEnemyFleed`, and the wave code calls it with its own handler, but nothing in the class ever raises the event. So a wave that wants to react to a fleeing enemy, for example to count escapes, never hears about one.

I want to raise the callback inside `MarkForDestroy`, not in `OnSequenceEnded`. `MarkForDestroy` is the single point where an escape is recorded. It is virtual, and subclasses such as the capture enemy override it and probably call through to the base. A subclass that marks an escape some other way would still notify the wave. The callback goes after `EnemyDefeated`, so the existing order of complete, completed and defeated events does not change. The doc comment that lists that order has to mention the new last step.

`MarkForDestroy` could run twice with `didEscape` true before `DestroyNow` clears `_didEscape`. To fire only once, I compute whether this call newly turns the escape on, `didEscape && !_didEscape`, before `_didEscape` is overwritten. `DestroyNow` and `OnDisable` both reset `_didEscape` to false, so a pooled enemy that is respawned can notify again. `SetFleeCallback` still replaces rather than adds. I will note on it when the callback runs, and that passing null removes it.

Two examples. An enemy whose sequence ends calls `MarkForDestroy(false, true)` with `_didEscape` false. Today the three events fire and the registered flee handler stays silent. With the new code, the same three events fire and then the flee handler runs once. An enemy killed by projectiles reaches `MarkForDestroy(true)` from `DeathKnell` with `didEscape` false. Both before and after the change, no flee call happens. A test should pin down four things: one flee call per escape, none for a kill, none for a second escape-marking before `DestroyNow`, and that `OnEnemyDestroyed` still sees `DidEscape` true.

@@ -579,8 +579,9 @@
 
 	/// <summary>
 	/// Clearing preparingToDie while setting doDestroyOnNextStep makes the next Step call
-	/// DestroyNow. The events are raised in order: per-instance complete, static completed, then
-	/// EnemyDefeated.
+	/// DestroyNow. The events are raised in order: per-instance complete, static completed,
+	/// EnemyDefeated, then the flee callback when this call newly marks an escape. The callback
+	/// fires at most once until DestroyNow or OnDisable clears _didEscape.
 	/// </summary>
 	public virtual void MarkForDestroy(bool inAwardPoints, bool didEscape = false) {
         
@@ -589,12 +590,16 @@
 		
         SetStepHandler(false);
 
+		// Checked before _didEscape is overwritten so a repeated escape does not notify twice.
+		bool newlyEscaped = didEscape && !_didEscape;
+
         _awardPoints = inAwardPoints;
 		_didEscape = didEscape;
 
 		if(OnEnemyComplete != null) OnEnemyComplete(this);
         if (OnEnemyCompleted != null) OnEnemyCompleted(this);
         if (EnemyDefeated != null) EnemyDefeated();
+        if (newlyEscaped && OnEnemyFleed != null) OnEnemyFleed();
         AudioManager.StopAudio(name);
 	}
 	
@@ -642,7 +647,8 @@
     
     public void SetFleeCallback(OnEnemyFleedHandler inFleedHandler)
     {
-        // Replaces any earlier callback rather than adding to it.
+        // Replaces any earlier callback rather than adding to it. The callback runs from
+        // MarkForDestroy when the enemy escapes, never for a kill; passing null removes it.
         OnEnemyFleed = inFleedHandler;
     }
 }
